The chart's palette, repaint and colour-mapping code says the same things several times over. Palettes that have no place in the label table are each loaded with their own near-identical statement, so the two that differ are easy to miss. The four margin flags are listed in full in two neighbouring expressions that must agree. The mapping to element colours names the background result both as a case and as the fallback. Please state each of these once, so that later changes cannot leave the copies out of step. Palette load order, repaint results and mapped colours must stay exactly as they are.

The largest repetition is in the palette loading. After the palettes that fill slots, such as "HighContrast" with slot 10, come 29 statements that fill none. Each passes a name, `defaultLabels` and an array holding only -1. Only the name carries information in most of them, yet every line repeats the whole call.

Two of the 29 are different. "Mobile" and "Robot" pass two entries of -1, while the other 27 pass one. That difference sits at the end of a long line in the middle of a block that otherwise looks uniform. Someone adding a palette by copying a neighbour could easily pick the wrong length, or "tidy" the odd ones into line with the rest. The length probably tells `GetSubPalettes` how many sub-palettes to read, so I treat it as meaningful and keep it.

I want a small helper that takes the number of sub-palettes and the names sharing that number, builds an array of that length filled with -1, and makes the same call per name. The count then leads the argument list, where the two exceptions stand out. For "Belltown" the present line passes an array with the single value -1; with a count of 1 the helper passes the same contents. For "Mobile" the present array is -1, -1, and a count of 2 gives exactly that.

Order needs care. The simplest grouping would be one call for all the single palettes and one for the pair, but that would move "Mobile" behind "Wheat" and change the sequence in which `defaultPalette` sees the names. I don't know that it ignores order, so I assume it may not. Five calls keep the sequence: "Belltown" to "Metro", then "Mobile", then "Mono" to "Reflector", then "Robot", then "SP_Classic" to "Wheat". A short comment should say that the split is deliberate, or the next reader will merge them.

I considered a single list of names with a test for the two exceptions inside the loop. It is a little shorter, but it hides the difference in a condition on string values, and a third such palette would lengthen that condition. Passing the count keeps the data at the call. I also build a new array for each name rather than sharing one across the loop. Today every call receives its own array, and keeping that means nothing depends on whether `GetSubPalettes` writes to its argument or holds on to it. The helper stays an instance method, so it reaches `defaultPalette` and `defaultLabels` just as the present statements do.

The slotted palettes stay as direct calls. Their arrays differ in content as well as length, for example 8 for "Schemes3" and 10 for "HighContrast", so each line says something of its own. Folding them into the same helper would only wrap one call in another, with no repetition saved.

The repaint expansion has a smaller version of the same problem. When `RecalcLayout` is present, left, top, right and bottom margins are added along with `Invalidate`. The next condition lists the same four margins again, among other flags, to decide whether `SizeChanged` follows. The two lists belong together: a margin flag set by the first and forgotten in the second would no longer lead to a size change when requested alone. A private constant for the four margins lets both expressions refer to one group, and being a constant it has no initialisation order to worry about.

`Invalidate` must stay outside that group. With `RecalcLayout` as input, the present code adds the four margins, `Invalidate` and then `SizeChanged`, and the new expressions add the same bits. With `LeftMargin` alone, both forms add only `SizeChanged`. With `Invalidate` alone, neither of these two steps adds anything; had I put `Invalidate` in the shared group, that input would wrongly gain `SizeChanged`. The remaining flags in the condition appear there for their own reasons and stay written out.

In the colour mapping, `AdornmentElementColor.Background` has a case returning `ElementColor.Background`, and the statement right after the switch returns the same value. The case decides nothing, so I let the fallback cover it. Background gives Background before and after, `BorderLight` still returns from its own case, and a value without a case still reaches the fallback. I prefer keeping the final return over a default label, because it leaves the shape of the method alone.

Other parts of the program call `LoadPalettes()` and `ApplyRepaintFlags( ref repaint )`, and neither signature changes. The two new private names still have to be checked against the other parts of this partial class. Tests should pin the sequence of palette names with the array length for each, especially 2 for "Mobile" and "Robot", the expanded flags for `RecalcLayout`, `LeftMargin` and `Invalidate` given separately, and the mapped colour for Background and for an undefined value.

@@ -18,6 +18,11 @@
     public partial class Chart
     {
         /// <summary>
+        /// The four margin flags, which the repaint expansion both adds and tests as one group.
+        /// </summary>
+        private const RepaintFlags AllMarginFlags = RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin;
+
+        /// <summary>
         /// Expands the requested flags so each change also carries what depends on it. The steps
         /// run in order because each one reads bits added by the one before. For example, DataBind
         /// alone adds RecalcLayout, then the four margins and Invalidate, then SizeChanged. The
@@ -38,9 +43,9 @@
             }
             if ((flags & RepaintFlags.RecalcLayout) != 0)
             {
-                flags |= RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate;
-            }
-            if ((flags & (RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Update3D | RepaintFlags.ReorderSeries | RepaintFlags.CommandsOther | RepaintFlags.CommandsGallery | RepaintFlags.Commands3D | RepaintFlags.CommandsAxis)) != 0)
+                flags |= AllMarginFlags | RepaintFlags.Invalidate;
+            }
+            if ((flags & (AllMarginFlags | RepaintFlags.Update3D | RepaintFlags.ReorderSeries | RepaintFlags.CommandsOther | RepaintFlags.CommandsGallery | RepaintFlags.Commands3D | RepaintFlags.CommandsAxis)) != 0)
             {
                 flags |= RepaintFlags.SizeChanged;
             }
@@ -73,38 +78,35 @@
                     defaultPalette.GetSubPalettes("DravoTec6", defaultLabels, new int[] { -1, -1, 5, 4 });
                     defaultPalette.GetSubPalettes("Schemes3", defaultLabels, new int[] { 8 });
                     defaultPalette.GetSubPalettes("HighContrast", defaultLabels, new int[] { 10 });
-                    defaultPalette.GetSubPalettes("Belltown", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Blues", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Breeze", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Cardinal", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Citrus", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Granite", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Greens", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Jet", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Lacquer", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Lichen", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Magentas", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Metro", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Mobile", defaultLabels, new int[] { -1, -1 });
-                    defaultPalette.GetSubPalettes("Mono", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Obsidian", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Oranges", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Petal", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Plastic", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Pocket", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Purples", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Reds", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Reflector", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Robot", defaultLabels, new int[] { -1, -1 });
-                    defaultPalette.GetSubPalettes("SP_Classic", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("SP_Default", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("SP_Simple", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Verdant", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Vintage", defaultLabels, new int[] { -1 });
-                    defaultPalette.GetSubPalettes("Wheat", defaultLabels, new int[] { -1 });
+                    // The remaining palettes fill no slot. The calls are split so that the load
+                    // order is kept around the two palettes that pass two entries.
+                    GetUnlabeledSubPalettes(1, "Belltown", "Blues", "Breeze", "Cardinal", "Citrus", "Granite",
+                        "Greens", "Jet", "Lacquer", "Lichen", "Magentas", "Metro");
+                    GetUnlabeledSubPalettes(2, "Mobile");
+                    GetUnlabeledSubPalettes(1, "Mono", "Obsidian", "Oranges", "Petal", "Plastic", "Pocket",
+                        "Purples", "Reds", "Reflector");
+                    GetUnlabeledSubPalettes(2, "Robot");
+                    GetUnlabeledSubPalettes(1, "SP_Classic", "SP_Default", "SP_Simple", "Verdant", "Vintage", "Wheat");
                 }
                 // Every instance ends up referencing the same static array.
                 this.paletteNames = defaultLabels;
+            }
+        }
+
+        /// <summary>
+        /// Loads the named palettes in the order given, passing count entries of -1 for each, so
+        /// that none of them fills a slot of the label table.
+        /// </summary>
+        private void GetUnlabeledSubPalettes(int count, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                int[] slots = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    slots[i] = -1;
+                }
+                defaultPalette.GetSubPalettes(name, defaultLabels, slots);
             }
         }
 
@@ -270,9 +272,6 @@
 
                 case AdornmentElementColor.BorderLight:
                     return ElementColor.BorderLight;
-
-                case AdornmentElementColor.Background:
-                    return ElementColor.Background;
             }
             return ElementColor.Background;
         }
